Enquiries, quotations and sales orders are linked line by line, but saving or cancelling one never checks those links. A quotation whose lines a sales order has already taken on can still be edited, revised or cancelled, which leaves the order pointing at lines that no longer exist or are cancelled. The same enquiry or quotation line can be taken on twice, or taken from a cancelled document. Such requests should be refused with nothing written: Save answers Status "InUse" or "SourceTaken" with the number, and Cancel answers Status 2.

Save and Cancel handle three document kinds that form a chain. A quotation line names its enquiry line in EnqSubId, and a sales order line names its quotation line in QtnSubId. Mark keeps the upstream side of that chain in step: it sets QtnStatus or OrderStatus on the source lines and their headers when a document is saved, and clears it before the document is replaced or cancelled. All the bookkeeping points upstream. Nothing checks the chain from the downstream side, and nothing checks whether a source line may be taken at all.

The first gap is a document that a later one has already used. Take quotation 12, whose lines carry OrderStatus 1 because a sales order took them on. Saving quotation 12 again without revise replaces its header and lines, as the summary of Save says, so the lines come back under new row ids and the order's QtnSubId values point at nothing. With revise, the old revision is kept with Revised 1 and DelFlag 0, so the order now hangs off a revision that counts as cancelled. Cancel finds the live quotation, clears its enquiry marks and sets DelFlag 0 on the header and lines, whatever the order holds. In every case the order loses a live source and nobody is told.

The second gap is a source line that is not free. Suppose enquiry line 40 has QtnStatus 1 because quotation 7 took it on. A new quotation whose line carries EnqSubId 40 is saved without complaint, and Mark writes 1 over the existing 1. If either quotation is later cancelled, Mark sets QtnStatus back to 0 on line 40 even though the other quotation still holds it, so the enquiry looks open again. The same thing happens when one document names the same source line on two of its rows, and when the source line belongs to a cancelled enquiry. Mark writes the line flag without checking it first. It reads the line flags only to set the headers.

Both gaps are about keeping the links in the chain true, so I handle them together and refuse the save or cancel outright. Quietly dropping the bad link from the line would also keep the chain consistent, but the user would then save a quotation that no longer shows where it came from, and nobody would say why. A refusal fits the pattern the file already has: Save answers "NotFound" through Answer with the document number, and Cancel answers Status 0 when there is nothing to cancel. So Save gets two new statuses, "InUse" and "SourceTaken", each returned through Answer. Cancel gets Status 2, because its answers are numbers.

To know whether a document has been taken on, a kind needs the name of its own status column that the next kind writes. That is QtnStatus for the enquiry tables and OrderStatus for the quotation tables, the same names the next kind already holds as LinkStatus. I add a Taken field to Kind next to the Link fields, filled for Enquiry and Quotation. Order gets none, since no later document in this file takes on order lines. A new helper, TakenOn, counts the document's sub lines that have DelFlag 1 and the Taken column at 1. I read the lines rather than the header because the header flag is only an aggregate of the lines, kept up by Mark, and the lines are what the later document actually points at. IFNULL guards against rows saved before the column had a value.

Checking the sources is a second helper, SourcesFree. It reads LinkCol on each line through SalesDocument.Int, the same conversion Save already uses on the number, so a missing or empty source probably comes back as 0 and the line is skipped. A HashSet catches the same source named twice in one document. For every other source, a count on LinkSub requires that the line exists, has DelFlag 1, and either has its LinkStatus at 0 or is already a source of this very document. That last condition matters on an update. The document's current lines still hold their sources at 1, because the check runs before Mark clears them, and re-saving quotation 12 with its own enquiry lines has to stay allowed. For a new document, id is 0, and no sub line should belong to main id 0, so only free lines pass. A kind without LinkCol, or lines without that column, pass at once, which keeps enquiries and free-typed lines as they are.

Where the checks sit is the important part. I do not know how SqlHelper.Batch ends a lambda that returns early, whether it commits or rolls back. So no refusal may follow a write. Save therefore has to be reordered. The lookup of the live document moves up front, into a block that runs only when the number is not 0. It declares cur outside so the rest of the update branch can keep reading cur.Rows[0] as before. TakenOn runs right after the id is known, and SourcesFree runs after that with the id or 0. Only then does the numbering or update branch run. This also means a refused new document never calls StockLedger.NextNumber, so a rejected save does not use up a number from the series. In Cancel, the TakenOn check goes between the lookup and Mark, for the same reason.

The examples under the new lines come out as follows. Saving quotation 12 while its lines carry OrderStatus 1 returns Status "InUse" and QuotationNo 12. The enquiry marks, the quotation header and its lines stay exactly as they were, with or without revise. Cancelling it returns Status 2 and leaves it live. Saving a new quotation with EnqSubId 40 while line 40 has QtnStatus 1 for quotation 7 returns "SourceTaken" with QuotationNo 0, and no number is drawn. Saving quotation 7 itself again with line 40 passes, because line 40 is one of its own sources.

Some edge cases need thought. A source line whose LinkStatus is NULL counts as free because of the IFNULL. An order whose quotation source was revised away points at an old revision line. That line still has DelFlag 1 on the sub row, since revise only flags the header, so this check does not catch it. I leave that alone because it is not what the task asks. The early returns for a missing document keep their order ahead of the new checks, so a wrong number still gives "NotFound" and not "InUse".

For callers, every save that passes today except the two refused cases behaves exactly the same. The statuses "Saved" and "Updated", the numbering and the replaced or revised rows do not change. The customer enquiry and sales order screens call Save without revise, and the quotation screen calls Save with and without revise and Cancel by QuotationNo. They will now see the new statuses, and they probably need a message for them. Anything that treats every non-zero Cancel status as success will read Status 2 wrongly and has to be checked.

The summaries must stay true. The Save summary gains a sentence on the two refusals and that nothing is written then. The Cancel summary names Status 2. Kind gets a short comment on what Taken means.

A test should pin down several things. Updating, revising and cancelling a quotation whose line has OrderStatus 1 each leave both tables untouched and return "InUse" or 2. A new quotation taking an enquiry line already held returns "SourceTaken" and does not advance the series. Two rows naming the same source are refused. A source line with DelFlag 0 is refused. Re-saving a document with its own sources succeeds and leaves them marked 1. Sales orders still save against free quotation lines, and enquiries save unchanged.

@@ -11,16 +11,21 @@
     /// </summary>
     internal static class OrderDocument
     {
+        /// <summary>
+        /// One kind of document. The Link fields name the source lines it takes on; Taken names its own status column
+        /// that a later document sets to 1 on the lines it takes on (none when no later document takes this kind on).
+        /// </summary>
         internal class Kind
         {
-            public string BillType, Main, Sub, MainId, No, LinkCol, LinkSub, LinkSubId, LinkMain, LinkMainId, LinkStatus;
+            public string BillType, Main, Sub, MainId, No, LinkCol, LinkSub, LinkSubId, LinkMain, LinkMainId, LinkStatus, Taken;
         }
 
         internal static readonly Kind Enquiry = new Kind { BillType = "Enquiry", Main = "Inv_EnquiryMain", Sub = "Inv_EnquirySub",
-            MainId = "CustEnquiryMainId", No = "EnquiryNo" };
+            MainId = "CustEnquiryMainId", No = "EnquiryNo", Taken = "QtnStatus" };
         internal static readonly Kind Quotation = new Kind { BillType = "Quotation", Main = "Inv_QuotationMain", Sub = "Inv_QuotationSub",
             MainId = "QuotationEntryMainId", No = "QuotationNo", LinkCol = "EnqSubId", LinkSub = "Inv_EnquirySub",
-            LinkSubId = "CustEnquirySubId", LinkMain = "Inv_EnquiryMain", LinkMainId = "CustEnquiryMainId", LinkStatus = "QtnStatus" };
+            LinkSubId = "CustEnquirySubId", LinkMain = "Inv_EnquiryMain", LinkMainId = "CustEnquiryMainId", LinkStatus = "QtnStatus",
+            Taken = "OrderStatus" };
         internal static readonly Kind Order = new Kind { BillType = "SalesOrder", Main = "Inv_SalesOrderMain", Sub = "Inv_SalesOrderSub",
             MainId = "SalesOrderMainId", No = "OrderNo", LinkCol = "QtnSubId", LinkSub = "Inv_QuotationSub",
             LinkSubId = "QuotationEntrySubId", LinkMain = "Inv_QuotationMain", LinkMainId = "QuotationEntryMainId", LinkStatus = "OrderStatus" };
@@ -35,6 +40,9 @@
         /// Saves header and lines in one transaction. Number 0 in the first row: a new document numbered from its series;
         /// otherwise the live document of that number gets the header and its lines replaced, or, with revise, is kept
         /// as an old revision (Revised 1, DelFlag 0) and a new revision with QuotationCount + 1 takes its place.
+        /// Nothing is written, and no number drawn, when a later document has taken on a line of the live document
+        /// (Status "InUse"), or when a source line is named twice, is not live or is taken on by another document
+        /// (Status "SourceTaken").
         /// </summary>
         internal static DataSet Save(string dbName, DataTable lines, Kind kind, bool revise)
         {
@@ -45,6 +53,15 @@
                 var keys = new Dictionary<string, object>();
                 string status = "Saved";
                 long id = 0;
+                DataTable cur = null;
+                if (no != 0)
+                {
+                    cur = db.Run("SELECT * FROM " + kind.Main + " WHERE DelFlag = 1 AND " + kind.No + " = @no", new { no }).Tables[0];
+                    if (cur.Rows.Count == 0) return Answer(db, kind, "NotFound", no);
+                    id = Convert.ToInt64(cur.Rows[0][kind.MainId]);
+                    if (TakenOn(db, kind, id)) return Answer(db, kind, "InUse", no);
+                }
+                if (!SourcesFree(db, kind, lines, id)) return Answer(db, kind, "SourceTaken", no);
                 if (no == 0)
                 {
                     int seriesId;
@@ -54,9 +71,6 @@
                 }
                 else
                 {
-                    DataTable cur = db.Run("SELECT * FROM " + kind.Main + " WHERE DelFlag = 1 AND " + kind.No + " = @no", new { no }).Tables[0];
-                    if (cur.Rows.Count == 0) return Answer(db, kind, "NotFound", no);
-                    id = Convert.ToInt64(cur.Rows[0][kind.MainId]);
                     keys[kind.No] = no;
                     keys["BillSeriesId"] = cur.Rows[0]["BillSeriesId"];
                     Mark(db, kind, id, 0);
@@ -85,13 +99,17 @@
             });
         }
 
-        /// <summary>Cancels the live document of a number (DelFlag 0) and clears the taken-on mark of its sources; Status 1, or 0 if none.</summary>
+        /// <summary>
+        /// Cancels the live document of a number (DelFlag 0) and clears the taken-on mark of its sources; Status 1, or 0 if none,
+        /// or 2 with nothing changed when a later document has taken on any of its lines.
+        /// </summary>
         internal static DataSet Cancel(string dbName, Kind kind, int no)
         {
             return SqlHelper.Batch(dbName, db =>
             {
                 object id = db.Scalar("SELECT " + kind.MainId + " FROM " + kind.Main + " WHERE DelFlag = 1 AND " + kind.No + " = @no", new { no });
                 if (id == null) return db.Run("SELECT 0 AS Status");
+                if (TakenOn(db, kind, id)) return db.Run("SELECT 2 AS Status");
                 Mark(db, kind, id, 0);
                 return db.Run("UPDATE " + kind.Main + " SET DelFlag = 0 WHERE " + kind.MainId + " = @id; UPDATE " + kind.Sub
                     + " SET DelFlag = 0 WHERE " + kind.MainId + " = @id; SELECT 1 AS Status", new { id });
@@ -101,6 +119,34 @@
         static DataSet Answer(SqlHelper db, Kind kind, string status, int no)
         {
             return db.Run("SELECT @status AS Status, @no AS " + kind.No, new { status, no });
+        }
+
+        /// <summary>True when a later document has taken on a live line of document id (its Taken column set to 1).</summary>
+        static bool TakenOn(SqlHelper db, Kind kind, object id)
+        {
+            if (kind.Taken == null) return false;
+            return Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM " + kind.Sub + " WHERE " + kind.MainId + " = @id AND DelFlag = 1 AND IFNULL("
+                + kind.Taken + ", 0) = 1", new { id })) > 0;
+        }
+
+        /// <summary>
+        /// True when every source line the lines name (LinkCol, 0 or empty for none) is named once only, is live, and is
+        /// not taken on by a document other than id (0 for a new document).
+        /// </summary>
+        static bool SourcesFree(SqlHelper db, Kind kind, DataTable lines, long id)
+        {
+            if (kind.LinkCol == null || !lines.Columns.Contains(kind.LinkCol)) return true;
+            var seen = new HashSet<int>();
+            string free = "SELECT COUNT(*) FROM " + kind.LinkSub + " WHERE " + kind.LinkSubId + " = @src AND DelFlag = 1 AND (IFNULL("
+                + kind.LinkStatus + ", 0) = 0 OR " + kind.LinkSubId + " IN (SELECT " + kind.LinkCol + " FROM " + kind.Sub + " WHERE "
+                + kind.MainId + " = @id))";
+            foreach (DataRow line in lines.Rows)
+            {
+                int src = SalesDocument.Int(line[kind.LinkCol]);
+                if (src == 0) continue;
+                if (!seen.Add(src) || Convert.ToInt64(db.Scalar(free, new { src, id })) == 0) return false;
+            }
+            return true;
         }
 
         /// <summary>Sets the taken-on status of the source lines of document id to flag, and of their headers (any line taken).</summary>
